The play helpers in the Lengua5 tests let bees slip past. Bees are tapped away only during some waits. The fixed pauses after cutting the ropes and after tapping a wrong word ignore them, and a line is drawn even while a tappable bee is waiting. A bee can also be ticked off as tapped when the tap lands outside the screen. A bee that reaches the letters costs a heart, so heart counts can be wrong for reasons unrelated to the test. Bees should be dealt with throughout those pauses and before each line, by taps that land on screen, and a wrong word should be seen to cost exactly one heart.

The helpers have one place that deals with bees: the loop in Wait. On each pass it first asks whether the condition holds, and only if it does not does it look for an untapped bee and tap it. Anything that advances the game by another route leaves the bees alone. Cut does that with Host.RunSeconds(1) after the ropes are cut, and Touch does it with Host.RunSeconds(1.5f) after the wrong word is tapped. In both spans a bee can fly down to the letters unhindered.

Draw has a subtler form of the same gap. It calls Wait, but its condition is only that the head has a clear point. If that is true on the first pass, Wait returns at once and a bee that could be tapped at that moment is left flying. The whole line is then drawn with the pointer held down, when no bee can be tapped. With one bee in reach and a clear head, the present lines tap nothing and start the stroke. If the condition also requires that no bee is in reach, the first pass taps the bee and the second can go on to draw.

The third hole is in Clear. It promises a point on screen, yet it compares only the centre of the bounds with the 0.03 and 0.97 viewport limits. The candidate points start near the bottom of the collider. Take a collider whose centre sits at viewport height 0.055 and whose height is 0.2 of the view. Its bottom is at -0.045, and the first candidate, one twentieth up, is at -0.035. If nothing else covers it, that point is returned although it lies below the screen. Wait then adds the bee to tapped and never tries it again. With the limits applied to each candidate, the first seven are passed over and the eighth, at 0.035, is the first that can be returned.

I keep the check on the centre as well. Dropping it would let Clear accept objects that are mostly outside the view, which changes when bees and heads count as reachable, and nothing here calls for that. Both checks share the same limits, so they belong in one small helper, and the accepted range stays inclusive at both ends as it is now.

For the pauses I reuse Wait with a condition that never holds rather than write a second loop. It runs for the given number of seconds at 0.02 per pass and taps bees on the way. A pass that taps may take a little longer than a plain frame, depending on what Host.Tap does, but the pauses only need to be long enough for things to settle. Finding the next bee moves into its own helper, because Draw has to ask the same question as Wait without tapping anything itself.

In Draw, the clear point is looked up first and the bees second, within the same pass, so the point is still current when the pointer goes down. Each bee is tapped at most once, so the extra condition cannot hold up the drawing over one bee that survives its tap. A bee that arrives during the stroke is still out of reach. That follows from having one pointer, and the line is short enough that I accept it.

The heart taken by a wrong word also deserves a check where it happens. Touch has none at that point, so a caller can only compare the total after the right word has been drawn too. Suppose there are three hearts and the game wrongly charges nothing for the word: a bee hit during the pause still leaves two, and the fault is hidden. If the game charges correctly, the same bee leaves one, and a sound game looks broken.

So Touch should remember the hearts just before the tap and, after the pause, require exactly one fewer. I allow a few more seconds for that, since the heart probably goes with some animation. If two hearts go, the condition never holds and the assertion fails, which is what I want pinned down.

@@ -28,11 +28,11 @@
 	{
 		Collider2D c = go.GetComponent<Collider2D>();
 		Bounds b = c.bounds;
-		Vector3 v = Camera.main.WorldToViewportPoint(b.center), o = go.transform.position;
-		if (!c.enabled || v.x < 0.03f || v.x > 0.97f || v.y < 0.03f || v.y > 0.97f) return null;
+		Vector3 o = go.transform.position;
+		if (!c.enabled || !OnScreen(b.center)) return null;
 		var points = Enumerable.Range(1, 19).Select(j => new Vector2(o.x, b.min.y + b.size.y * j / 20)).Concat(
 			from i in Enumerable.Range(1, 19) from j in Enumerable.Range(1, 19) select new Vector2(b.min.x + b.size.x * i / 20, b.min.y + b.size.y * j / 20));
-		foreach (Vector2 p in points)
+		foreach (Vector2 p in points.Where(q => OnScreen(q)))
 		{
 			Vector2 s = Host.ScreenPointOf(p);
 			if (Physics2D.OverlapPointAll(p).SequenceEqual(new[] { c }) && !Host.Drawn.Exists(d => d.Kind == "button" && d.ScreenRect.Contains(new Vector2(s.x, Screen.height - s.y)))
@@ -42,17 +42,37 @@
 		return null;
 	}
 
+	// Whether a point of the world is on screen, a little in from the edges.
+	static bool OnScreen(Vector3 p)
+	{
+		Vector3 v = Camera.main.WorldToViewportPoint(p);
+		return v.x >= 0.03f && v.x <= 0.97f && v.y >= 0.03f && v.y <= 0.97f;
+	}
+
+	// A bee below the height given that was not tapped yet and can be tapped now, or null.
+	static GameObject Bee(float eatBelow)
+	{
+		return Object.FindObjectsOfType<BeeControllerLengua5>().Select(b => b.gameObject)
+			.FirstOrDefault(o => !tapped.Contains(o) && o.transform.position.y < eatBelow && Clear(o) != null);
+	}
+
 	// Runs until done, tapping each bee that comes below the height given (the lizard eats it).
 	static bool Wait(Func<bool> done, float seconds = 60, float eatBelow = 10)
 	{
 		for (int i = 0; i < seconds / 0.02f; i++)
 		{
 			if (done()) return true;
-			BeeControllerLengua5 bee = Object.FindObjectsOfType<BeeControllerLengua5>().FirstOrDefault(o => !tapped.Contains(o.gameObject) && o.transform.position.y < eatBelow && Clear(o.gameObject) != null);
+			GameObject bee = Bee(eatBelow);
 			if (bee == null) Host.Frame();
-			else { tapped.Add(bee.gameObject); Host.Tap(Host.ScreenPointOf(Clear(bee.gameObject).Value)); }
+			else { tapped.Add(bee); Host.Tap(Host.ScreenPointOf(Clear(bee).Value)); }
 		}
 		return done();
+	}
+
+	// Runs for the seconds given, tapping the bees meanwhile, so that none costs a heart.
+	static void Run(float seconds)
+	{
+		Wait(() => false, seconds);
 	}
 
 	// Presses the head of the word given and draws down to the door. A head takes a dot as reached once
@@ -62,7 +82,8 @@
 	static void Draw(GameObject head, GameObject door, int word)
 	{
 		Vector3? from = null;
-		Assert.True(Wait(() => (from = Clear(head, true)) != null, 10), "head not clear");
+		// No bee can be tapped while the line is drawn, so those in reach are tapped first.
+		Assert.True(Wait(() => (from = Clear(head, true)) != null && Bee(10) == null, 10), "head not clear, or bees left");
 		float low = 0.45f + 0.3f * word, high = low + 1, x = door.transform.position.x - 0.4f + 0.4f * word;
 		Vector3 p = from.Value;
 		List<Vector3> path = new List<Vector3>();
@@ -90,7 +111,7 @@
 			Assert.True(Wait(() => (at = Clear(GameObject.Find("rope[" + move.cortarletras[w] + "]"))) != null, 10), "rope not clear");
 			Host.Tap(Host.ScreenPointOf(at.Value));
 		}
-		Host.RunSeconds(1);
+		Run(1);
 		foreach (HeadFollowLineControllerLengua5 head in Heads.OrderBy(h => h.answerindex))
 			Draw(head.gameObject, Door(head.answerindex == 0 && firstDoor >= 0 ? firstDoor : move.madriguera[head.answerindex]), head.answerindex);
 	}
@@ -106,8 +127,10 @@
 		if (wrongFirst)
 		{
 			Assert.True(Wait(() => find(false)));
+			int lives = Lives;
 			Host.Tap(Host.ScreenPointOf(Clear(word).Value));
-			Host.RunSeconds(1.5f);
+			Run(1.5f);
+			Assert.True(Wait(() => Lives == lives - 1, 5), "wrong word did not cost one heart");
 		}
 		Assert.True(Wait(() => find(true)));
 		Draw(word, Door(move.madriguera[move.indicegrupoletrascorrecto]), 0);
